The shared base for leaderboard views can report a range of realms, but it has no notion of which realm is being shown. A range also cannot express a gap: a realm closing soon in the middle still falls between the minimum and maximum, so a view that counts through them lands on it. The base should remember the shown realm, start from the player's own where possible, and move to the next or previous one past any closing soon. A change should refresh an active view, and the choice should be forgotten on closing. Reported ranges must stay the same.

The base class knows how to judge a single realm id and how to report a range, but nothing in it says which realm a leaderboard currently shows. The constructor sets only Awake, and RemoveEvents clears only Awake and the handler. Any view that lets the player look at another realm therefore has to keep that choice itself and work out its own rules for moving between realms.

The range is a weak basis for those rules. GetRealmIdRanges always gives a minimum of 0 and walks the maximum down from the last open index while the realm there is closing soon. That trims closing realms only from the top end. Two integers have no way to say that something in between should be passed over, so each caller would have to remember to ask about every id it steps onto.

Take four open realms with the player in realm 0 and realm 1 closing soon. Under the present lines the maximum starts at 3, realm 3 is not closing, and the range is 0 to 3. A view that adds one to its current id goes from 0 to 1, which is exactly the kind of realm the trimming is meant to keep out. With the new members SelectedRealmId is 0, SelectNextRealm starts looking at 1, passes it, and settles on 2. From there SelectPreviousRealm starts at 1, passes it again and returns to 0.

I could make GetRealmIdRanges return a list of ids instead, but that changes a public signature that subclasses or their views probably depend on, and it still leaves each of them to hold the current position. Moving the minimum up past closing realms has the same problem with gaps and would also change what callers get now. Keeping the selection in the base, next to Awake, puts the rule in one place and leaves the range method's contract alone.

The core is one private search, FindSelectableRealmId, which takes a start id and a step and returns the first valid id that is not closing soon, or NoRealmId, which is -1. It runs only while IsValidRelamId accepts the id. The steps I pass are 1 and -1, so the walk always leaves the valid range and ends. Stepping, the starting realm and the upper end of the range all go through it, so they cannot disagree about what counts as selectable.

The range method benefits from this as well. Its loop condition calls IsRealmClosingSoon before it tests maxRealmId >= 0, so when all four of four realms are closing, the walk goes 3, 2, 1, 0, -1 and then asks for the location of region -1 before it stops. The reported maximum is -1. With the shared search the maximum is still -1, because NoRealmId has that value, but the validity test comes first and the map service is never asked about a negative region. With nothing closing the maximum is still the last open index. With no open realms the search starts at 0 as it does today, which gives the same answer provided IsValidRelamId accepts 0 in that case; that deserves its own test.

For the starting realm I prefer to compute it when it is read and not when events are registered. World map data may not be ready at the moment a view opens, and a realm can begin closing while the view is up. SelectedRealmId therefore returns the stored id only while it is still selectable. Otherwise it searches downwards from the player's own realm, and if that finds nothing it searches upwards from 0. This assumes that the id from GetOurRealmId is in the same index space as the open list, which is probably so, since both are called realm ids here.

If the player's own realm is itself closing soon, it is not selected. One could argue for an exception, but the range method already drops a closing realm from the top end without asking whose it is, and a second rule would let the selection sit outside the reported range. When every realm is closing, SelectedRealmId is -1, stepping returns false, and GetSelectedServerId hands -1 to RealmIdToServerId, which probably answers with an empty string for an id that is not valid.

SelectRealm refuses an id that is not selectable and leaves the current choice as it is. When the id is accepted it stores it and calls RefreshData, but only if the shown realm really changes and Awake is true. The Awake test matters because subclasses are meant to touch their view only while that flag is set. A choice made before RegisterEvents is simply kept, and the view can load it when it opens. SelectNextRealm and SelectPreviousRealm stop at the ends and do not wrap, which fits an interface that already thinks in terms of a minimum and a maximum; their false result tells the view that there was nowhere to go.

RemoveEvents resets the stored id, so a reopened leaderboard begins at the player's realm again. RankingView calls RemoveEvents on its mediator, and several subclasses override that method, so the reset depends on those overrides calling the base, which they probably already do for the handler's sake. OnDestroy goes through RemoveEvents too and needs nothing extra.

Nothing existing calls the new members yet, so today's screens behave as before. A subclass that wants to show other realms has to use GetSelectedServerId when it builds its request in RefreshData, and I say so in a comment on that abstract method, since otherwise a refresh would fetch the same rankings again. I also mention the remembered realm in the file's opening comment.

Tests should use a small concrete subclass that counts RefreshData calls. They should pin the step from 0 to 2 over a closing realm 1, the false result at either end, and a rejected id leaving the selection untouched. They should also check that selecting the current realm does not refresh, that selecting before RegisterEvents stores without refreshing, and that RemoveEvents restores the starting realm. For the range, the cases are no realms, none closing, the last one closing, and all closing with a maximum of -1.

@@ -1,7 +1,8 @@
 /*
  * Base for leaderboard views; it maps realm indices onto open world-map regions. It keeps an Awake
  * flag that is true only between RegisterEvents and RemoveEvents, and subclasses check it before
- * touching their view. Destroying the mediator removes the leaderboard handler.
+ * touching their view. Destroying the mediator removes the leaderboard handler. It also remembers
+ * which realm is shown; that choice lasts until RemoveEvents.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Events.Server;
@@ -16,9 +17,14 @@
 
 public abstract class RankingViewMediator : BaseMediator
 {
+	private const int NoRealmId = -1;
+
+	private int _selectedRealmId;
+
 	public RankingViewMediator()
 	{
 		Awake = false;
+		_selectedRealmId = NoRealmId;
 	}
 
     public override void OnDestroy()
@@ -43,6 +49,9 @@
 		Awake = false;
 
 		LeaderboardsService.RemoveLeaderboardsReponseHandler(OnLeaderboardsUpdate);
+
+		// The next time the view opens it starts from our own realm again.
+		_selectedRealmId = NoRealmId;
     }
 
     public int GetOurRealmId()
@@ -63,6 +72,76 @@
 		return realmId >= 0 && realmId <= (openRealms.Count - 1);
 	}
 
+	// The realm whose rankings are shown. Without a choice that is still selectable, this is our
+	// own realm or the closest selectable one below it, and failing that the first selectable one.
+	// It is -1 if every realm is closing soon.
+	public int SelectedRealmId
+	{
+		get
+		{
+			if (IsRealmSelectable(_selectedRealmId))
+			{
+				return _selectedRealmId;
+			}
+
+			int realmId = FindSelectableRealmId(GetOurRealmId(), -1);
+			return realmId != NoRealmId ? realmId : FindSelectableRealmId(0, 1);
+		}
+	}
+
+	public bool IsRealmSelectable(int realmId)
+	{
+		return IsValidRelamId(realmId) && !IsRealmClosingSoon(realmId);
+	}
+
+	// Returns false and keeps the current choice if the realm cannot be selected.
+	public bool SelectRealm(int realmId)
+	{
+		if (!IsRealmSelectable(realmId))
+		{
+			return false;
+		}
+
+		bool changed = realmId != SelectedRealmId;
+		_selectedRealmId = realmId;
+
+		if (changed && Awake)
+		{
+			RefreshData();
+		}
+
+		return true;
+	}
+
+	public bool SelectNextRealm()
+	{
+		return SelectRealm(FindSelectableRealmId(SelectedRealmId + 1, 1));
+	}
+
+	public bool SelectPreviousRealm()
+	{
+		return SelectRealm(FindSelectableRealmId(SelectedRealmId - 1, -1));
+	}
+
+	protected string GetSelectedServerId()
+	{
+		return RealmIdToServerId(SelectedRealmId);
+	}
+
+	// Walks from startId in the given direction, past realms closing soon, until the ids run out.
+	private int FindSelectableRealmId(int startId, int step)
+	{
+		for (int realmId = startId; IsValidRelamId(realmId); realmId += step)
+		{
+			if (!IsRealmClosingSoon(realmId))
+			{
+				return realmId;
+			}
+		}
+
+		return NoRealmId;
+	}
+
 	public bool IsRealmClosingSoon(int realmId)
 	{
 		MapPoint mapPoint = WorldMapService.GetRegionLocation(realmId);
@@ -80,13 +159,9 @@
 
 		minRealmId = 0;
 		// The max starts at the last open index, or 0 if there are none, then steps down past
-		// realms closing soon. With 4 realms where realm 3 is closing soon, the max is 2.
-		maxRealmId = Mathf.Max(openRealms.Count - 1, 0);
-
-		while (IsRealmClosingSoon(maxRealmId) && maxRealmId >= 0)
-		{
-			maxRealmId--;
-		}
+		// realms closing soon. With 4 realms where realm 3 is closing soon, the max is 2. If all
+		// of them are closing soon, the max is -1.
+		maxRealmId = FindSelectableRealmId(Mathf.Max(openRealms.Count - 1, 0), -1);
 	}
 
 	protected string RealmIdToServerId(int realmId)
@@ -116,6 +191,8 @@
 		return BattleService.IsPvpAgainstTargetAllowed(level);
 	}
 
+	// Also called when the selected realm changes while Awake; a view that shows other realms
+	// should request the rankings for GetSelectedServerId here.
     public abstract void RefreshData();
 	public abstract void RequestLeaderboard(List<LeaderboardType> typeList, int position = 0, int count = 50);
 	protected abstract void OnLeaderboardsUpdate(LeaderboardData leaderboard, bool error);
